When an ENCODING_RAR_RAR group is written out, members that are unset or have no text are dropped silently. A group without its RXE or RXR therefore still yields ordinary-looking ER7, even in versions where both are required, and the sender only finds out when a receiver refuses it.

Let callers ask a group, for given parser options, which required segments its output would lack. The answer should be the segment names in member order, empty when the group is complete, and should always agree with what GetER7 writes. GetER7's output and parsing must not change.

GetER7 on this group is forgiving by design. It looks at RXE, then the RXR array, then the RXC array, skips whatever is null or empty, skips any segment whose own text is null or empty, and joins what is left with a carriage return. The comment beside the join says that an empty group gives an empty string. That suits formatting, but the method has no way of saying that something it skipped was supposed to be there.

The requirement itself is known to the class. The summary on RXC says that RXC is marked not required in every listed version while RXE and RXR are marked required. So the knowledge that a group without routes is incomplete sits in the same class as the code that writes such a group without comment. What is missing is a public way to put the two together.

Take a v25 group whose RXE gives the text "RXE|1", whose RXR is null and whose RXC array holds one segment giving "RXC|A|X". Under the present lines GetER7 returns "RXE|1", a carriage return and "RXC|A|X". Nothing in that string shows that a required segment is absent. Under the new lines the string is identical, and GetMissingRequiredSegments for the same options returns a list with the single entry "RXR".

The second case is worse for the sender. With RXE null and one RXR giving "RXR|PO", GetER7 returns just "RXR|PO". The summary of CanConsume uses this very shape as its example: a line starting with RXR, with RXE required, returns false. So the class can write a group that it does not recognise when the line comes back. With the new method the caller gets "RXE" before sending anything.

I consider making GetER7 throw when a required member is absent, and reject it. Callers may format half-built groups today, and the order message holds these groups in an ENCODING array that is itself marked not required for v26, so a stricter GetER7 could break messages that currently go out. A separate question that the caller chooses to ask leaves every existing result alone.

A property would read nicely, but it does not fit. The answer depends on options.Version and on the options handed to each segment's GetER7, so it needs a parameter. The class also carries data members for serialization, and a method stays out of that entirely, so no stored or transmitted form gains a field.

The delicate part is what counts as missing. Checking only for null would be wrong, because GetER7 also drops segments with empty text. An RXR array of length one whose only element gives an empty string contributes nothing to the output, yet a null check would call it present. The rule has to be that a segment is missing when GetER7 would write no line for it.

To make that rule hold by construction, I want one place that decides which lines each member produces. The three blocks inside GetER7 move into GetWrittenRXE, GetWrittenRXR and GetWrittenRXC, each returning the lines that member contributes, and the small AddWritten holds the test for null or empty text. GetER7 adds the three lists in turn, and the new method asks whether a list is empty. If someone later changes what is dropped, both answers move together.

I keep one helper per member rather than a single generic one. A generic version would need a common type exposing GetER7 for RXE, RXR and RXC, and which base type declares it would have to be checked first. Calling GetER7 on each concrete type is what the present blocks already do, so the helpers rely on nothing new. The cost is two loops that look alike, which is already the case today.

Order and failure behaviour need to survive the move. The segments are still asked for their text as RXE, then each RXR from index zero, then each RXC, and the separator is untouched. A null element inside an array fails today with a null reference when its GetER7 is called, and it still does, because the loop bodies make the same call. The new method fails the same way for a required member, which I prefer to quietly reporting on a group that cannot be written.

For requiredness I use IsRequired with options.Version, the lookup the class probably relies on when deciding whether to consume a line. I ask it about RXC as well, although the listed versions all mark RXC as not required. Leaving RXC out would bake that fact into the method, and the attributes would no longer be the only place to change. What IsRequired answers for a version with no attributes here still has to be checked, but the new method simply follows it. The check also comes first in each condition, so text is not produced for a member that is not required.

A group that holds nothing deserves a decision. GetER7 gives an empty string for it, and the new method returns "RXE" and "RXR" for the listed versions. One could argue that an empty optional group is harmless, but a special case would make the answer harder to state. A caller that tolerates empty groups can look at the string from GetER7. The summary spells out this outcome so it does not come as a surprise.

Nothing existing changes its signature, so the order message, which creates a group with the parameterless constructor and calls CanConsume with the data and options, compiles and behaves as before. The comments do need attention. The header describes what the class offers and should mention the new question, the RXC summary can say that RXC is never named for those versions, and the CanConsume summary is where someone puzzled by a refused group will look.

Tests should pin the agreement between the two methods more than the names alone. I would cover the two groups above, a complete group giving an empty list, an RXR array whose only segment has empty text giving "RXR", and an empty group giving "RXE" then "RXR" in that order. Each case should also compare the GetER7 string with the expected lines. A group with RXE and RXR but no RXC should report nothing. One thing to settle while writing them is what a freshly constructed RXE gives as text: if it is a bare segment name, it counts as written, because GetER7 does write it.

@@ -2,8 +2,9 @@
  * Holds one group of a single RXE segment, repeating RXR segments and optional repeating RXC
  * segments, for versions v23 through v26. CanConsume tests a single line against the members in
  * order. ConsumeTextSegmentsForGroup fills them from the segment stack in that order, and GetER7
- * writes them back in that order as a carriage-return-joined string. A private static map, filled
- * by the static constructor, holds the per-version required flags for all instances.
+ * writes them back in that order as a carriage-return-joined string. GetMissingRequiredSegments
+ * names the required segments that GetER7 would leave out. A private static map, filled by the
+ * static constructor, holds the per-version required flags for all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// RXC is marked not required in every listed version, while RXE and RXR are marked
-        /// required.
+        /// required. GetMissingRequiredSegments therefore never names RXC for these versions.
         /// </summary>
         [DataMember][PropertyClassification(new string[]{"28 RXC"}, 28)]
         [HL7Field(HL7Version.v23, 28, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -70,7 +71,8 @@
         /// <summary>
         /// Members are tested in order, and the first that is required for options.Version or
         /// matches the line decides. Example: "RXR|..." with RXE required returns false. With RXE
-        /// not required, the RXR test returns true.
+        /// not required, the RXR test returns true. A group written without a required RXE is
+        /// therefore refused here; GetMissingRequiredSegments lets the sender find out beforehand.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -93,6 +95,31 @@
 
             // Reached only when no member is required for the version and no prefix matched.
             return false;
+        }
+
+        /// <summary>
+        /// Names, in member order, the segments that are required for options.Version but for which
+        /// GetER7 would write no line. The list is empty when the group is complete. Example: with
+        /// RXE and RXR required, a group holding only an RXE gives "RXR", and a group holding
+        /// nothing gives "RXE" and "RXR".
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            if (IsRequired("RXE", options.Version) && GetWrittenRXE(options).Count == 0) {
+                missing.Add("RXE");
+            }
+
+            if (IsRequired("RXR", options.Version) && GetWrittenRXR(options).Count == 0) {
+                missing.Add("RXR");
+            }
+
+            if (IsRequired("RXC", options.Version) && GetWrittenRXC(options).Count == 0) {
+                missing.Add("RXC");
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -112,30 +139,10 @@
             // blank lines.
             List<string> segments = new List<string>();
 
-            if (RXE != null) {
-                string RXEstr = RXE.GetER7(options);
-                if (!string.IsNullOrEmpty(RXEstr)) {
-                    segments.Add(RXEstr);
-                }
-            }
-
-            if (RXR != null && RXR.Length > 0) {
-                for (var RXRiterator = 0; RXRiterator < RXR.Length; RXRiterator++) {
-                    string RXRstr = RXR[RXRiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(RXRstr)) {
-                        segments.Add(RXRstr);
-                    }
-                }
-            }
-
-            if (RXC != null && RXC.Length > 0) {
-                for (var RXCiterator = 0; RXCiterator < RXC.Length; RXCiterator++) {
-                    string RXCstr = RXC[RXCiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(RXCstr)) {
-                        segments.Add(RXCstr);
-                    }
-                }
-            }
+            // GetMissingRequiredSegments asks the same helpers, so both agree on what is written.
+            segments.AddRange(GetWrittenRXE(options));
+            segments.AddRange(GetWrittenRXR(options));
+            segments.AddRange(GetWrittenRXC(options));
 
 
             // A bare carriage return separates segments, and an empty group gives an empty string.
@@ -160,5 +167,47 @@
             get { return "ENCODING"; }
         }
 
+        /*
+         * The GetWritten helpers return the lines that each member adds to the ER7 string. The list
+         * is empty when the member adds none.
+         */
+        private List<string> GetWrittenRXE(HL7ParserOptions options)
+        {
+            List<string> written = new List<string>();
+            if (RXE != null) {
+                AddWritten(written, RXE.GetER7(options));
+            }
+            return written;
+        }
+
+        private List<string> GetWrittenRXR(HL7ParserOptions options)
+        {
+            List<string> written = new List<string>();
+            if (RXR != null) {
+                for (var RXRiterator = 0; RXRiterator < RXR.Length; RXRiterator++) {
+                    AddWritten(written, RXR[RXRiterator].GetER7(options));
+                }
+            }
+            return written;
+        }
+
+        private List<string> GetWrittenRXC(HL7ParserOptions options)
+        {
+            List<string> written = new List<string>();
+            if (RXC != null) {
+                for (var RXCiterator = 0; RXCiterator < RXC.Length; RXCiterator++) {
+                    AddWritten(written, RXC[RXCiterator].GetER7(options));
+                }
+            }
+            return written;
+        }
+
+        private static void AddWritten(List<string> written, string segment)
+        {
+            if (!string.IsNullOrEmpty(segment)) {
+                written.Add(segment);
+            }
+        }
+
     } // End of ENCODING_RAR_RAR
 }
